Completing an invoke-HTTP action whose headers or query parameters have been read keeps only one entry per key, so a payload with tag=a and tag=b loses tag=b. Repeated entries should survive unless the caller changes or removes that key, because dropping them alters the request sent.

When the action is completed, each map is turned back into wire entries by walking its keys and creating exactly one entry per key from the map's value. A map can hold only one value per key, but the wire form is a list of entries and can repeat a key, which is legitimate in a query string and for many HTTP headers. Anything the map could not represent is therefore dropped here, even if the caller only looked at the map. That matters because these objects also wrap actions that already exist, not just fresh ones.

The wire array still holds the old entries while the loop runs, so the missing information is at hand. For each key I collect the wire entries with that key. If there is more than one and the first still has the value in the map, the caller has not altered it, and all of them go through as they are. Otherwise the existing single-entry path applies. Changing the map to hold several values per key would also work, but its type is what callers use, so I leave it alone. Keeping the extra values in a separate field would only duplicate what the wire array already records.

Take query parameters tag=a, tag=b and page=1, with the map holding tag=a and page=1. Today the rebuilt list has two entries, tag=a and page=1. With the new check it has three, with tag=a and tag=b next to each other in their wire order. If the caller sets tag to c, the first wire value a no longer matches, so the result is a single tag=c, as now. If the caller removes tag, the loop never reaches that key and both entries go.

One case stays ambiguous: assigning a to tag when it is already a looks the same as not touching it, so tag=b is kept. Losing data silently seems the worse choice. Key comparison is exact, so headers differing only in case are still separate keys. The lookup needs a non-null wire array, which probably holds once a map has been built, but I should check it. Tests should cover an untouched repeat, a changed value, a removed key and a newly added key, for both headers and query parameters, and completing twice should give the same entries.

@@ -118,6 +118,15 @@
                 List<headerkeyvaluetypeHeader> heads = new List<headerkeyvaluetypeHeader>();
                 foreach (string key in this.headers.Keys)
                 {
+                    // The map holds only the first value of a repeated key. While that value is
+                    // unchanged, keep every wire entry of the key.
+                    List<headerkeyvaluetypeHeader> wired =
+                        new List<headerkeyvaluetypeHeader>(invokeHTTP.headers).FindAll(hdr => hdr.headerkey == key);
+                    if (wired.Count > 1 && wired[0].Value == this.headers[key])
+                    {
+                        heads.AddRange(wired);
+                        continue;
+                    }
                     headerkeyvaluetypeHeader newHead = new headerkeyvaluetypeHeader();
                     newHead.headerkey = key;
                     newHead.Value = this.headers[key];
@@ -130,6 +139,14 @@
                 List<queryparameterkeyvaluetypeQueryparameter> qps = new List<queryparameterkeyvaluetypeQueryparameter>();
                 foreach(string key in this.queryparams.Keys)
                 {
+                    // Repeated query keys are kept in the same way as repeated headers.
+                    List<queryparameterkeyvaluetypeQueryparameter> wired =
+                        new List<queryparameterkeyvaluetypeQueryparameter>(invokeHTTP.queryparameters).FindAll(qp => qp.querykey == key);
+                    if (wired.Count > 1 && wired[0].Value == this.queryparams[key])
+                    {
+                        qps.AddRange(wired);
+                        continue;
+                    }
                     queryparameterkeyvaluetypeQueryparameter newQp = new queryparameterkeyvaluetypeQueryparameter();
                     newQp.querykey = key;
                     newQp.Value = this.queryparams[key];
